Two yes/no answers in the procedure-definition repository cost more database work than they need: checking for a schedule still pending launch loads a whole record, and setting the usage type queries the same rows twice. Simplify both. Answers should stay the same, with the usage-type result reflecting the rows actually set.

Both methods answer a simple question in a roundabout way. ScheduleJobPendingLaunchUsingProcDef fetches the first matching ScheduleAlysJob, keeps it in a local and then only compares it with null, so a full entity is loaded to produce a bool. SetProcDefUsageTypeID calls Count() on an IQueryable to decide whether to enter a foreach over that same IQueryable. That means two queries, a nested block and a flag set outside the loop, although an empty sequence already makes the foreach do nothing.

For the pending check I use Any with the same two conditions, ProcDefID equal to the argument and AlysJobID equal to 0, which says directly what is being asked. For the usage type I drop the count and let the loop set anySets as it assigns each row. Swapping Count() for Any() there would be a smaller step, but it would still query ahead of the loop. Calling ToList() and testing its length would also give one query, but it adds a list that nothing else needs.

Take a definition with ID 12. If a scheduled job for it has AlysJobID 0, the present code loads that job and returns true, and Any returns true as well. If its only job has AlysJobID 57, both give false. For the usage type, two matching rows give a count of 2 today, then both are assigned and the result is true; the new loop assigns both and returns true from a single query. With no matching rows, the count of 0 skips the block and gives false, and the new loop never runs its body, so the result is still false.

One narrow difference remains: if the rows vanish between the count and the loop, today's method returns true having set nothing, whereas the new one returns false, which is the more honest answer. Saving still does not happen here, so whoever calls it probably remains responsible for that. The summary comment mentions both queries and has to be corrected. Tests should pin down true and false for each method, including an empty ID array, and check that every matched row receives the new usage type, not just the first.

@@ -156,10 +156,7 @@
 		public bool ScheduleJobPendingLaunchUsingProcDef(int procDefID)
 		{
 		    // A scheduled job counts as pending while its AlysJobID is still 0.
-		    ScheduleAlysJob pendingJob = (from job in MainEntityDB.ScheduleAlysJobs
-				where job.ProcDefID == procDefID && job.AlysJobID == 0
-				select job).FirstOrDefault();
-		    return pendingJob != null;
+		    return MainEntityDB.ScheduleAlysJobs.Any(job => job.ProcDefID == procDefID && job.AlysJobID == 0);
 		}
 
 		public bool SetProcDefUsageType(int[] procDefIds, ProcDefUsageTypeCode usageTypeCode)
@@ -169,19 +166,16 @@
 		}
 
 		/// <summary>
-		/// This only changes the loaded entities, and no save happens here. Count() and the foreach
-		/// each query the database. Returns false when nothing matched, including when the ID array
+		/// This only changes the loaded entities, and no save happens here. The foreach runs the
+		/// query once. Returns false when nothing matched, including when the ID array
 		/// is empty.
 		/// </summary>
 		private bool SetProcDefUsageTypeID(ProcDefUsageTypeCode usageTypeCode, IQueryable<ProcDef> procDefs)
 		{
 			bool anySets = false;
-			if (procDefs.Count() > 0)
-			{
-				foreach (ProcDef procDef in procDefs)
-				{
-					procDef.ProcDefUsageTypeID = (int)usageTypeCode;
-				}
+			foreach (ProcDef procDef in procDefs)
+			{
+				procDef.ProcDefUsageTypeID = (int)usageTypeCode;
 				anySets = true;
 			}
 			return anySets;
